The menu tests change a few static values that outlive a run: the loaded mouse sensitivity, the interaction text override, the last drawn particle frame and the console output. Each is put back only by lines inside the test, so one failed assert or exception skips the rest and later tests start from leftovers. Any test here, passed or failed, should leave these values clean, so that one failure stays one failure. Also check that a brand-new settings folder starts from the default sensitivity again, and that the clean-up itself works. Keep every existing check.

The file already knows that some values survive an engine reset. Its header says that static fields outliving a run are put back by reflection at the end of the tests that change them, and the weak part is "at the end". An xUnit assert reports failure by throwing, so anything written after the failing line in a test body never runs. The restoring lines work only for tests that had no trouble in the first place.

The sensitivity test shows it most plainly. It sets the private field sense to -1 before HostAgain, so that the value looks not yet loaded, then compares Sense with 1.1 times the starting value, and only then sets the field to -1 a second time for the benefit of the next test. If that comparison fails, the second reset is skipped. The test that most needs to clean up after itself is the one that does not.

Take a starting value of 0.5. After the button presses the field holds 0.55. Suppose the label assert fails at that point: under the present lines the method ends there, the field stays at 0.55, and the next test that reads Sense probably gets 0.55 instead of what its own settings folder says. With the clean-up outside the test body, the same failure is followed by the field going back to -1, and the next reader loads from its own folder.

The customization test has two such spots. Its very last line clears InteractionDisplay.overrideActionText, which is left as an empty string after accepting fate, so a failure anywhere earlier in that long test, once the text has been set, leaves it empty for whoever comes next. The console redirect is better placed, since it is undone before any assert, but the click on Apply sits between the two SetOut calls. If that click throws, for instance because the button is not found, the console keeps writing into a StringWriter nobody reads, and later output disappears.

xUnit creates a fresh instance of the test class for each test and disposes it afterwards, whether the test passed or not. That makes IDisposable the natural home for the clean-up: one method states everything that must not leak, and no test has to remember it. I qualify it as System.IDisposable because the file does not import System and writes System.Console and System.Reflection in full already. Importing System would also make the plain name Object, which the Named helper uses, ambiguous with the one from UnityEngine.

The alternative the code suggests is a try/finally in each affected test. It would work, but it indents long bodies and still relies on the author of the next test knowing which statics matter. I keep try/finally for the console only, because there the redirect must end straight after the click and not at the end of the test. A small helper that runs an action and returns what was written fits that better than a field holding the old writer.

I considered clearing the same values in a constructor as well, so that a test would also be protected from leftovers of other test classes. I leave that out. It would touch these types before any game has booted, and I would have to check that their static initialisation is happy with that. Clearing afterwards covers the tests in this class, which is what the header promises.

The particle reset in the catfish test is different in kind. It happens in the middle of the test, before the particle checks, because the frame count starts again with each test while the last drawn frame is static. Another class may well leave a frame number there, so the reset has to stay at that exact point. I only replace the long reflection line with a named call, and have the clean-up make the same call, so this class stops passing on a stale frame number.

The sensitivity test likewise keeps its first reset, because that one is part of the scenario and not of the tidying: it stands for a new process. Only the trailing reset goes, together with its comment. The assert after HostAgain stays as it is, with the same expected value and the same four decimals.

The reflection lookups are now repeated in three places with the same two binding flags, so I route them through one function. It also improves a poor failure. GetField returns null when the name does not match, so renaming sense would today surface as a NullReferenceException on a long line. Asserting that the field exists, with a message naming the type and the field, tells the reader at once what to update. This matters more once the clean-up runs after every test, since a bad name would then fail all of them.

That point also settles the order inside the clean-up. The interaction text is a plain assignment that needs no lookup, so it goes first, and a failed lookup further down cannot prevent it. Running the clean-up twice does no harm either, because it only assigns fixed values. I need that property, since one of the new tests calls it directly and xUnit then calls it again.

The missing behavioural check concerns what a saved sensitivity is tied to. The present test shows that the value comes back when the settings folder is kept. It would also pass if the value survived somewhere in memory and never depended on the folder. The counterpart raises the sensitivity once, forgets the loaded value and hosts through GameRun.Host, which probably goes through Boot and so gets a new random folder. With 0.5 at the start, Sense must first be above 0.5 and then be 0.5 again. I assert only "above" for the single press, as the exact step is already pinned by the existing test.

The clean-up deserves its own test, because a mistake in it would otherwise show only after some other failure. That test boots the game, puts 2 in the sensitivity field, 99 in the last drawn frame and an empty string in the interaction text, calls Dispose and expects -1, -1 and null. The console needs no similar test: its restoration sits in a finally directly around the action, and the existing check for "Exception" in the captured text still exercises the normal path.

Two things stay outside this work. The escape and debug menus expose static state too, but I would have to check whether an engine reset already clears it before adding it here, and toggling menus after a failed test could raise new errors. The header comment does have to change, since it describes restoring at the end of individual tests, which is no longer how the class behaves.

@@ -4,8 +4,8 @@
  * debug menu and the on-screen log. PointAt projects a world point through the menu camera, so
  * ClickMenu can press diegetic 3D buttons with the ordinary Select action. HostAgain resets the
  * engine but keeps the settings folder, so a value saved in one run must be read back in the next.
- * Static fields that outlive a run are put back by reflection at the end of the tests that change
- * them.
+ * Static fields that outlive a run are put back in Dispose, which xUnit calls after every test, so
+ * a failed assert cannot leave them changed for the tests that follow.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,8 +14,53 @@
 using Xunit;
 
 // J55-J64: menus, settings, levels, music and debug.
-public class MenuTests
+public class MenuTests : System.IDisposable
 {
+    /// <summary>
+    /// xUnit makes a new MenuTests for each test and disposes it afterwards, passed or failed. Only
+    /// fixed values are assigned, so calling this more than once does no harm.
+    /// </summary>
+    public void Dispose()
+    {
+        // Left "" after accepting fate (the tank's SpawnPlayerAction clears it). It needs no
+        // reflection, so it goes first: a failed field lookup below cannot skip it.
+        InteractionDisplay.overrideActionText = null;
+        ForgetSense();
+        ForgetLastDrawFrame();
+    }
+
+    /// <summary>
+    /// Finds a non-public static field, and names it in the failure when it has been renamed or
+    /// removed.
+    /// </summary>
+    static System.Reflection.FieldInfo StaticField(System.Type type, string name)
+    {
+        var info = type.GetField(name, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+        Assert.True(info != null, $"{type.Name} has no non-public static field {name}");
+        return info;
+    }
+    static System.Reflection.FieldInfo SenseField => StaticField(typeof(EscapeMenuMouseSense), "sense");
+    static System.Reflection.FieldInfo LastDrawFrameField => StaticField(typeof(TwoLayerParticleSystem), "lastDrawFrame");
+
+    // -1 means not yet loaded: the next read of Sense takes the value from the settings.
+    static void ForgetSense() => SenseField.SetValue(null, -1f);
+    // -1 is a frame number that no run ever reaches.
+    static void ForgetLastDrawFrame() => LastDrawFrameField.SetValue(null, -1);
+
+    /// <summary>
+    /// Runs act and returns what it wrote to the console. The console is put back even when act
+    /// throws, so later failures still print normally.
+    /// </summary>
+    static string ConsoleDuring(System.Action act)
+    {
+        var log = new System.IO.StringWriter();
+        var console = System.Console.Out;
+        System.Console.SetOut(log);
+        try { act(); }
+        finally { System.Console.SetOut(console); }
+        return log.ToString();
+    }
+
     static InputAction Action(string name) => InputSystem.actions.FindAction(name);
     /// <summary>
     /// Unlike GameRun.Tap, this runs exactly one frame after the release and no more, so the
@@ -140,11 +185,24 @@
         Assert.Equal((Mathf.RoundToInt(before * 1100f) / 10f).ToString(), Named("SenseText").GetComponent<TMPro.TMP_Text>().text);
         // Setting the static field to -1 makes the value look not yet loaded, as in a new process,
         // so after HostAgain Sense has to come from the saved settings.
-        typeof(EscapeMenuMouseSense).GetField("sense", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, -1f);
+        ForgetSense();
         HostAgain();                                                     // a new process reads it back from the settings
         Assert.Equal(before * 1.1f, EscapeMenuMouseSense.Sense, 4);
-        // Put back to -1 so the next test loads the value from its own settings folder.
-        typeof(EscapeMenuMouseSense).GetField("sense", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, -1f);
+    }
+
+    [Fact]
+    public void J57_ANewSettingsFolderStartsFromTheDefaultSensitivityAgain()
+    {
+        OpenMenu();
+        ClickMenu("Settings");
+        var before = EscapeMenuMouseSense.Sense;
+        ClickMenu("SensePlus");
+        Assert.True(EscapeMenuMouseSense.Sense > before);
+        // Unlike HostAgain, GameRun.Host starts with a new settings folder, so the raised value
+        // must not follow: it belongs to the folder it was saved in.
+        ForgetSense();
+        GameRun.Host();
+        Assert.Equal(before, EscapeMenuMouseSense.Sense, 4);
     }
 
     [Fact]
@@ -264,7 +322,7 @@
         Assert.False(hub.isPlaying);
         var c = GameRun.Find<CatfishBehavior>();
         // its last frame drawn is static: the stand-in's frame count starts again with each test, Unity's never does
-        typeof(TwoLayerParticleSystem).GetField("lastDrawFrame", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, -1);
+        ForgetLastDrawFrame();
         Assert.True(c.goMusic.GetComponent<AudioSource>().isPlaying && c.goBossMusic.GetComponent<AudioSource>().isPlaying);
         Assert.False(c.catfishLightA.enabled);
         // Seven seconds in, the alarm is playing.
@@ -309,14 +367,8 @@
         var preview = booth.bodyClothesRenderer.transform;
         Assert.True(preview.Find("hair_02").gameObject.activeSelf && !preview.Find("hair_01").gameObject.activeSelf);
         Assert.Equal(hair, preview.Find("hair_02").GetComponent<Renderer>().sharedMaterial.color);
-        // Console output is captured around Apply and put back before any assert, so a failure
-        // still prints normally.
-        var log = new System.IO.StringWriter();
-        var console = System.Console.Out;
-        System.Console.SetOut(log);
-        GameRun.Click("Apply", 2);
-        System.Console.SetOut(console);
-        Assert.DoesNotContain("Exception", log.ToString());              // leaving hides the swatches it still colours
+        var log = ConsoleDuring(() => GameRun.Click("Apply", 2));
+        Assert.DoesNotContain("Exception", log);                         // leaving hides the swatches it still colours
         Assert.True(SessionInfo.TryGetPlayerInfo(FishNet.InstanceFinder.ClientManager.Connection, out var info));
         Assert.Equal(1, info.customizationInfo.hairType);
         Assert.Equal(hair, SettingsManager.Get<Color>("customization_hair_color"));
@@ -337,7 +389,6 @@
         Engine.RunFrames(2);
         // Reopening the seat colours the swatches with the hair colour chosen before.
         Assert.Equal(hair, Named("Color3").GetComponentInChildren<UnityEngine.UI.RawImage>().color);   // the hair swatches chosen then
-        InteractionDisplay.overrideActionText = null;                    // static, left "" after accepting (the tank's SpawnPlayerAction clears it)
     }
 
     /// <summary>
@@ -457,4 +508,18 @@
         Engine.RunFrames(61 * 60);
         Assert.False(log.text.enabled);
     }
+
+    [Fact]
+    public void StaticsThatOutliveARunArePutBackAfterEachTest()
+    {
+        GameRun.Boot();
+        // What a test that stopped halfway could leave behind.
+        SenseField.SetValue(null, 2f);
+        LastDrawFrameField.SetValue(null, 99);
+        InteractionDisplay.overrideActionText = "";
+        Dispose();
+        Assert.Equal(-1f, SenseField.GetValue(null));
+        Assert.Equal(-1, LastDrawFrameField.GetValue(null));
+        Assert.Null(InteractionDisplay.overrideActionText);
+    }
 }
